A loyalty entry can name another entry as its original, but the class gives no help in building such a follow-up. Whoever records one has to fill in every shared id and code by hand and set the link on both entries, and a forgotten field leaves a follow-up that belongs to no customer, no store or no original. We want an entry to be able to produce its own follow-up, carrying over the customer, program, store, seller and sale context and linked both ways, while type, dates, points and note are stated explicitly. The amount paid must not be repeated. Existing behaviour stays.

The self-reference on CrmFidLancamento is pure storage today. IdFidLancamentoOriginal is a nullable id, its comment says it points to another entry through IdFidLancamentoOriginalNavigation, and the constructor gives InverseIdFidLancamentoOriginalNavigation an empty HashSet. After that last collection property the class simply closes. So the link exists in three members that have to agree, and nothing here makes them agree.

That matters because ids such as IdClienteFidelidade are plain ints. If someone builds a follow-up by hand and forgets one, no exception appears in the object itself; the value is just 0. The same goes for the link: setting IdFidLancamentoOriginal alone leaves the original's inverse collection empty until something else fixes it up. Observacao has a similar trap, since it starts as null behind null! and its comment only asks that it be set before the entry is used.

I want the original entry to build the follow-up, since it already holds the context to be carried over. An instance method, CriarLancamentoVinculado, fits better than a second constructor taking an original, because the parameterless constructor stays the one obvious way to make a standalone entry and the persistence layer probably relies on it. It also fits better than a computed property: the mapping class configures this type as an entity, and a new public property could be picked up by model conventions, whereas a method is not. No column or relationship needs to change.

The split between copied and supplied values is the real decision. Customer, program, partner program, store, seller, sale, the three text codes, terminal and ticket say where the original came from, so the follow-up shares them. Type, both dates, both point figures and the note describe the new event, so the caller must give them. I do not negate or otherwise derive points: whether a debit is stored as a negative number or told apart by its type is not something this class settles, and guessing would put wrong balances into the data. For the same reason pontosAtualizados is its own argument and not a silent copy of pontosNoLancamento.

Some values are left out on purpose. ValorPagoTicket stays null on the follow-up, because repeating it would count the same payment twice in any sum over entries. The partner transfer ids, the gift redemption id and the partner transaction texts identify one specific event, so they stay null too, and a caller who needs one can set it on the returned object. IdFidLancamento is not assigned either; how numbers are handed out is decided elsewhere and still has to be checked by whoever calls this.

Take an entry with IdFidLancamento 40, IdClienteFidelidade 7, IdFidPrograma 2 and IdLoja 3. Under the present lines, a new CrmFidLancamento with only IdFidLancamentoOriginal set to 40 has customer 0, program 0, a null store, a null Observacao, and entry 40 still has no item in its inverse collection. Under the new lines, calling the method on entry 40 with type 5, two dates, points -30 and -30 and the note "ajuste" returns an entry with original 40, customer 7, program 2, store 3, those points and that note, and the inverse collection of entry 40 contains exactly that object.

A null note is the one argument I reject, with ArgumentNullException, since Observacao is declared as required. The check sits inside the initializer, before the new entry joins the collection, so a failed call leaves the original as it was. I let an empty string through, because nothing here says it is invalid. If the original has not been numbered yet, the copied id is 0, but the navigation is set as well, and Entity Framework should take the key from it when both are saved.

Adding to the inverse collection has a consequence worth writing down: if the original is tracked by a context, the follow-up will probably be found and inserted at the next save without an explicit Add. That is normally what is wanted, and the method's remarks say it so nobody uses the method for a throwaway preview. I copy ids and not the other navigations, so IdClienteFidelidadeNavigation and its neighbours on the follow-up are empty until loaded.

Existing code keeps compiling, including the subtraction class whose navigation is typed as this entity, because no member is renamed or altered. The comments on the header, the inverse collection, the original id and Observacao should mention the new route. A test should pin the copied values, the nulls for the paid amount and the event ids, both sides of the link, and that a null note throws and leaves the inverse collection empty.

@@ -4,7 +4,8 @@
  * partner, partner transfer or gift redemption, each paired with a nullable navigation. An entry
  * can point to an original entry, and the Inverse collection holds the other side of that
  * self-reference. Two subtraction collections pair entries that earned points with entries that
- * consumed them.
+ * consumed them. CriarLancamentoVinculado builds a follow-up entry from its original, so that the
+ * shared context and both sides of the self-reference are filled in together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
             CrmFidLancamentoSubtracoIdFidLancamentoPontoNavigations = new HashSet<CrmFidLancamentoSubtraco>();
             CrmFidLancamentoSubtracoIdFidLancamentoSubtracaoNavigations = new HashSet<CrmFidLancamentoSubtraco>();
             // This is the other side of IdFidLancamentoOriginal: it holds entries that name this
-            // one as their original.
+            // one as their original. CriarLancamentoVinculado adds each entry it creates here.
             InverseIdFidLancamentoOriginalNavigation = new HashSet<CrmFidLancamento>();
         }
 
@@ -30,7 +31,8 @@
         public int IdFidLancamento { get; set; }
         /// <summary>
         /// Nullable, so most entries can stand alone; when set, it points to another
-        /// CrmFidLancamento through IdFidLancamentoOriginalNavigation.
+        /// CrmFidLancamento through IdFidLancamentoOriginalNavigation. CriarLancamentoVinculado
+        /// sets both on the entry it returns.
         /// </summary>
         public int? IdFidLancamentoOriginal { get; set; }
         public int IdClienteFidelidade { get; set; }
@@ -65,7 +67,7 @@
         public string? DescricaoTransacaoParceiro { get; set; }
         /// <summary>
         /// Required but starts as null because of null!, so it must be set before the entry is
-        /// used.
+        /// used. CriarLancamentoVinculado takes it as an argument and rejects null.
         /// </summary>
         public string Observacao { get; set; } = null!;
 
@@ -83,5 +85,52 @@
         public virtual ICollection<CrmFidLancamentoSubtraco> CrmFidLancamentoSubtracoIdFidLancamentoPontoNavigations { get; set; } = null!;
         public virtual ICollection<CrmFidLancamentoSubtraco> CrmFidLancamentoSubtracoIdFidLancamentoSubtracaoNavigations { get; set; } = null!;
         public virtual ICollection<CrmFidLancamento> InverseIdFidLancamentoOriginalNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// Creates an entry that names this one as its original and links both sides of the
+        /// self-reference. Customer, program, partner program, store, seller, sale and ticket
+        /// identification are copied; type, dates, points and note come from the caller.
+        /// </summary>
+        /// <remarks>
+        /// ValorPagoTicket stays null so that the paid amount is not counted twice. The partner
+        /// transfer, gift redemption and partner transaction fields also stay null, because they
+        /// identify one specific event. IdFidLancamento is not assigned here. When this entry is
+        /// tracked by a context, the new one can be saved along with it.
+        /// </remarks>
+        public CrmFidLancamento CriarLancamentoVinculado(
+            int idTipoLancamento,
+            DateTime dataMovimento,
+            DateTime dataLancamento,
+            int pontosNoLancamento,
+            int pontosAtualizados,
+            string observacao)
+        {
+            var vinculado = new CrmFidLancamento
+            {
+                IdBeltaro = IdBeltaro,
+                IdFidLancamentoOriginal = IdFidLancamento,
+                IdFidLancamentoOriginalNavigation = this,
+                IdClienteFidelidade = IdClienteFidelidade,
+                IdFidPrograma = IdFidPrograma,
+                IdParceiroPrograma = IdParceiroPrograma,
+                IdLoja = IdLoja,
+                IdVendedor = IdVendedor,
+                IdAtendimentoCarga = IdAtendimentoCarga,
+                CodigoRede = CodigoRede,
+                CodigoLoja = CodigoLoja,
+                CodigoVendedor = CodigoVendedor,
+                Terminal = Terminal,
+                Ticket = Ticket,
+                IdTipoLancamento = idTipoLancamento,
+                DataMovimento = dataMovimento,
+                DataLancamento = dataLancamento,
+                PontosNoLancamento = pontosNoLancamento,
+                PontosAtualizados = pontosAtualizados,
+                Observacao = observacao ?? throw new ArgumentNullException(nameof(observacao))
+            };
+
+            InverseIdFidLancamentoOriginalNavigation.Add(vinculado);
+            return vinculado;
+        }
     }
 }
